The --single option is only exercised for IPL output. Nothing checks what it does when the same run also writes an ITYP and an IMAP. Without it, house (the only object with an IPL Group) goes to a _stream ITYP and a night.imap. With it, house should stay in the main ITYP and IMAP in scene order, as a LOD child of town_lod, and no stream files should be written. A regression in that path would go unnoticed. I also want entity checks that compare several attributes per entity at once, so a wrong field shows which entity it belongs to.

The tests build one town scene whose house object is the only one carrying an IPL Group, with the value Night. Several tests rely on that. The ITYP test expects house to be missing from town.ityp and alone in town_stream.ityp. The IMAP test expects it to be missing from town.imap and alone in stream/night.imap, with an ityp of town_stream. The IPL test runs twice. Once without --single, where house lands in stream/night.ipl. Once with --single, where house stays in the main file at its scene position with parent index 0, and stream2 is created but stays empty.

So --single is checked only for the IPL writer. The ITYP and IMAP writers make the same split by IPL Group, visible through the _stream ITYP and night.imap, yet no test passes --single together with --ityp and --imap. If that combination split house out anyway, or dropped it entirely, every current test would still pass. That is the gap I want to close. It is about the tool's own options, not a generic concern.

I add one new test that mirrors the IMAP test's command line and appends --single: --ityp out/town.ityp, --imap out/town.imap, --iplstream stream, then the town scene. I leave out --preview. The preview file would land in the stream folder, and I want that folder to be empty, the same way the IPL test checks stream2.

For the ITYP, I expect the main archetype list to gain house in scene order: town_lod, house, shed, int_a, desk, no_ipl. I also expect out/town_stream.ityp not to exist. This is a fresh root, so the absence really means the run did not write it, not that an earlier run left nothing behind.

For the IMAP, the current test checks each attribute as its own parallel list: archetype, position, parentIndex, lodLevel, lodDist, ityp. That works, but when one value is wrong, the failure shows a whole column and the reader has to count positions to find the entity. For the single case I want one line per entity instead. So I add a Rows helper next to Names. It takes the parent, the element name and a list of attribute names, and returns one string per matching element with those attribute values joined by spaces.

Names maps a missing attribute to null so that positions stay aligned. Rows needs the same alignment inside a row, and String.Join would turn a null into an empty field and leave a double or trailing space. So Rows writes a missing attribute as a dash. A dash cannot be confused with any real value in this scene; parentIndex uses -1, not a bare dash.

The expected rows follow from what the existing tests already establish. town_lod is "-1 LOD 400 town". house follows as "0 HD 120 town": parent 0 as in the single IPL, HD because it is a LOD child, its own LOD distance of 120, and the main ITYP rather than town_stream. shed becomes "0 HD 80 town". The remaining rows are unchanged from the IMAP test: bench, desk, int_a and no_ide are all ORPHANHD with -1 and 100, and bench and no_ide have no ityp.

Position is the one attribute I keep out of Rows, because "12 20 0" contains spaces and would blur the field boundaries. It gets its own Names check instead.

As an example of the two forms, take the second entity. Under the current IMAP test there is no house entity at all, and index 1 of the parentIndex list is shed's "0". Under the new test the Rows output starts with "town_lod -1 LOD 400 town" and then "house 0 HD 120 town". If the tool ignored --single for the IMAP, that second row would read "shed 0 HD 80 town" and the failure would point straight at the missing entity. Similarly, bench's row is "bench -1 ORPHANHD 100 -". The trailing dash pins down that its ityp attribute is absent, which the existing null entry in the ityp list also requires.

For the stream folder I assert Directory.GetFiles is empty, in the same style as the IPL test. That also requires the folder to exist, because GetFiles throws on a missing directory. I expect the folder to be created here as it is for stream2, though that still has to be checked against the tool.

For the manifest, the IMAP test says that ITYP plus IMAP output lists four files. With --single I expect only town.ityp and town.imap. I assert a count of 2 and that both full paths are present. I do not assert their order, because the existing tests only establish main-before-stream for the two ITYP files, not how ITYP and IMAP entries are ordered relative to each other.

A few comments need to reflect the new coverage. The file header describes the helpers, so it gains a sentence on Rows. The IMAP test's comment about the Night group going into night.imap becomes conditional on running without --single. The IPL test's comment on its --single run refers to the new test for the matching IMAP expectation. No existing assertion changes, no check is loosened, and Names and Run keep their signatures, so nothing else in the file is affected.

@@ -3,8 +3,9 @@
  * output format it writes from the same town scene. Town writes the content tree and two scene
  * files: a town container with a LOD parent and two children, a prop reference, an interior and
  * its instance, and objects flagged to skip export, IDE or IPL, plus a props scene holding the
- * referenced bench. Run asserts the exit code before returning the output, and Names reads one
- * attribute from each matching child element so that ordered lists can be compared whole. Each
+ * referenced bench. Run asserts the exit code before returning the output, Names reads one
+ * attribute from each matching child element so that ordered lists can be compared whole, and
+ * Rows joins several attributes of each element into one line per element. Each
  * test creates and disposes its own root, so no files carry over from one test to the next.
  */
 using System;
@@ -136,8 +137,8 @@
                 // no_ide is flagged out of IDE.
                 Assert.Equal(new[] { "town", "town", null, "town", "town", null }, Names(imap, "entity", "ityp"));
 
-                // The Night group's entity goes into night.imap in the --iplstream folder, and its
-                // ityp names the stream ITYP.
+                // Without --single, the Night group's entity goes into night.imap in the
+                // --iplstream folder, and its ityp names the stream ITYP.
                 XElement night = XElement.Load(root.PathOf("stream/night.imap")).Element("entity");
                 Assert.Equal("house town_stream", night.Attribute("archetype").Value + " " + night.Attribute("ityp").Value);
                 // Seven equals the six entities of town.imap plus the one in night.imap.
@@ -145,6 +146,46 @@
                 Assert.False(File.Exists(root.PathOf("stream/stale.imap")));
                 // With both ITYP and IMAP output, the manifest lists four files instead of two.
                 Assert.Equal(4, XElement.Load(root.PathOf("tmp/manifest/town/MapExportAdditions.xml")).Elements("File").Count());
+            }
+        }
+
+        [Fact]
+        public void ITYPAndIMAPWithSingle()
+        {
+            using (ToolsRoot root = new ToolsRoot())
+            {
+                String town = Town(root);
+                // The ITYP, IMAP and stream options of the two tests above, plus --single, which
+                // keeps the Night group in the main files just as it does for the IPL.
+                Run(root, 0, "--nopopups", "--ityp", root.PathOf("out/town.ityp"), "--imap", root.PathOf("out/town.imap"),
+                    "--iplstream", root.PathOf("stream"), "--single", town);
+
+                // house joins the main ITYP in scene order, and no _stream ITYP is written.
+                Assert.Equal(new[] { "town_lod", "house", "shed", "int_a", "desk", "no_ipl" }, Names(XElement.Load(root.PathOf("out/town.ityp")), "archetype"));
+                Assert.False(File.Exists(root.PathOf("out/town_stream.ityp")));
+
+                XElement imap = XElement.Load(root.PathOf("out/town.imap"));
+                // Each row is archetype, parentIndex, lodLevel, lodDist and ityp. house sits
+                // between town_lod and shed as a second HD child of entity 0 and takes the main
+                // ITYP instead of town_stream; the rows after shed match the IMAP test.
+                Assert.Equal(new[] {
+                    "town_lod -1 LOD 400 town",
+                    "house 0 HD 120 town",
+                    "shed 0 HD 80 town",
+                    "bench -1 ORPHANHD 100 -",
+                    "desk -1 ORPHANHD 100 town",
+                    "int_a -1 ORPHANHD 100 town",
+                    "no_ide -1 ORPHANHD 100 -" }, Rows(imap, "entity", "archetype", "parentIndex", "lodLevel", "lodDist", "ityp"));
+                // Positions hold spaces, so they are compared on their own.
+                Assert.Equal(new[] { "10 20 0", "12 20 0", "8 20 0", "5 5 0", "0 0 0", "30 30 0", "0 0 0" }, Names(imap, "entity", "position"));
+
+                // As with the IPL, the stream folder is created but receives no night.imap.
+                Assert.Empty(Directory.GetFiles(root.PathOf("stream")));
+                // The manifest lists only the two main files.
+                XElement manifest = XElement.Load(root.PathOf("tmp/manifest/town/MapExportAdditions.xml"));
+                Assert.Equal(2, manifest.Elements("File").Count());
+                Assert.Contains(root.PathOf("out/town.ityp"), Names(manifest, "File", "path"));
+                Assert.Contains(root.PathOf("out/town.imap"), Names(manifest, "File", "path"));
             }
         }
 
@@ -200,7 +241,7 @@
 
                 Run(root, 0, "--nopopups", "--ipl6", root.PathOf("out/single.ipl"), "--iplstream", root.PathOf("stream2"), "--single", town);
                 // With --single, house stays in the main file in scene order, with parent 0
-                // pointing at town_lod.
+                // pointing at town_lod, as ITYPAndIMAPWithSingle expects for the IMAP.
                 Assert.Equal("inst\ntown_lod, 10, 20, 0, -1\nhouse, 12, 20, 0, 0\nshed, 8, 20, 0, 0\nbench, 5, 5, 0, -1\ndesk, 0, 0, 0, -1\nint_a, 30, 30, 0, -1\nno_ide, 0, 0, 0, -1\nend\n",
                     File.ReadAllText(root.PathOf("out/single.ipl")));
                 // GetFiles throws on a missing folder, so this also requires the run to have
@@ -256,5 +297,14 @@
         {
             return (parent.Elements(element).Select(e => (String)e.Attribute(attribute)).ToArray());
         }
+
+        /// <summary>
+        /// One line per matching child element, joining the given attributes with spaces; a
+        /// missing attribute is written as a dash so that the fields of each row stay aligned.
+        /// </summary>
+        private static String[] Rows(XElement parent, String element, params String[] attributes)
+        {
+            return (parent.Elements(element).Select(e => String.Join(" ", attributes.Select(a => (String)e.Attribute(a) ?? "-"))).ToArray());
+        }
     }
 }
